The menu tab repeats the same logic in several places, which makes it easy to update one copy and miss another. Every tutorial case in the cleared-stage switch repeats the same "check finished, then start" pair. The "energy below the regeneration cap" test is written out in three methods. The add-energy dialog sets its Buy and Full parts in two mirrored branches. Tab switching and closing keep scratch values in fields and compare each button's name twice. I want this logic stated once each, with no change to what players see or what other screens call.

CheckTutorial switches on GlobalData.Instance.StageCleared. Each of its five cases does the same two things: it asks TutorialCenter.Instance.IsTutorialFinish with the tutorial cast to int, and if that is false it calls UIControllerTutorial.Instance.StartTutorial. The cases differ in only two ways. The first is which Tutorial value they use. The second is that the BossGuide case passes true as a second argument. Because the finished-check and the start call are copied five times, changing how a tutorial is started means changing all five copies.

I want the switch to do only one job: map a cleared-stage count to a Tutorial value. A default branch returns early, which matches the current behaviour where unlisted counts fall through and do nothing. After the switch, one check of IsTutorialFinish decides whether to go on. One branch then keeps the BossGuide special case.

I am deliberately not passing false to the other tutorials as an explicit second argument. I don't know how StartTutorial declares that parameter, so passing false might not match what the one-argument call does today. Keeping the one-argument call for every tutorial except BossGuide preserves both call shapes exactly. The existing comment about exact counts and the boss guide passing true stays accurate.

Two examples. With StageCleared at 8 and BossGuide not finished, the current code calls StartTutorial(Tutorial.BossGuide, true). The new code picks BossGuide, sees it is unfinished, and makes the same call. With StageCleared at 4, the current switch has no matching case and does nothing. The new code hits default and returns before touching TutorialCenter, which is the same visible result.

The comparison GlobalData.Instance.Energy < GlobalData.ENERGY_REGEN_CAP appears in three places. CheckEnergy uses it to set _energyCountingDown. SetAddEnergyPanel uses it to choose between the Buy and Full views. OnAddEnergyConfirmClick uses it to decide whether to charge. These three must agree, or the dialog could offer a purchase that the confirm handler then refuses. I will add a private read-only property, IsEnergyBelowCap, shaped like the existing Instance property, and use it in all three places.

I am not adding a helper for the fill price, (GlobalData.ENERGY_REGEN_CAP - GlobalData.Instance.Energy) * GlobalData.DIAMONDS_PER_ENERGY. That result goes to ToString in RefreshEnergyPrice and to ModDiamond in the confirm handler. I can't be sure of the numeric type that ModDiamond accepts. A helper with the wrong return type would stop compiling, so that expression stays where it is.

SetAddEnergyPanel currently has two branches that set Buy and Full to opposite states, plus a RefreshEnergyPrice call in the Buy branch. I will compute a local canBuy from the new property once. Then Buy gets canBuy, Full gets its negation, and RefreshEnergyPrice runs only when canBuy is true. The order stays the same: the panel is activated first, then Buy, then Full, then the price. This matters because RefreshEnergyPrice returns early while the panel is inactive, and the comment about that stays next to the call. For example, when energy is below the cap, Buy becomes active, Full inactive, and the price is written, just as now. When energy is at or above the cap, Buy becomes inactive, Full active, and the price label is left alone, just as now.

OnAddEnergyConfirmClick keeps its shape. Only its condition becomes IsEnergyBelowCap. The else branch still reopens the dialog in its Full state, and the ModDiamond failure path still returns after the dialog is closed.

In SetTabTo, the loop over _buttonRoot stores each child in the _targetButton field. It then compares _targetButton.name with _currentTab twice, once negated for "Button" and once for "ButtonSelected". I will hold the child in a local and compute isSelected once, then use isSelected and its negation. The loop bound stays _buttonRoot.childCount - 1, so the last child is still left out and the existing comment still holds. After this, _targetButton is never read anywhere, so I will drop the field. It is private, so nothing outside the class can depend on it.

OnReturnButtonClick has the same kind of scratch field, _temp. It copies _currentTab into _temp, clears _currentTab, and passes _temp to ClosePanel. I will make this a local closingTab and remove the _temp field. The order is unchanged: _currentTab is still cleared before ClosePanel runs, so the comment about the next SetTabTo opening fresh remains true. A local is also clearer than a field, because the value has no meaning after this method returns.

Nothing other screens call changes. GlobalData calls RefreshCoin, RefreshDiamond and RefreshEnergyPrice, and UIControllerInfo calls SetTabTo("Shop"). All of these keep their signatures and behaviour. The Instance accessor is untouched. CheckEnergy changes only in how _energyCountingDown is computed, so _showEnergyCountDown, the countdown arithmetic and the realtimeSinceStartup baseline behave as before.

To pin this down in tests, I would cover these cases. For CheckTutorial, each listed StageCleared value starts its tutorial only when it is unfinished. BossGuide still receives true as its second argument. An unlisted count such as 4 starts nothing. For the add-energy dialog, the Buy and Full visibility and the price refresh match the energy level on both sides of the cap. For SetTabTo, exactly one of the non-last buttons shows ButtonSelected after a switch.

@@ -101,33 +101,36 @@
     private void CheckTutorial() {
         // Only these exact cleared-stage counts start a tutorial, and only if it is not finished
         // yet; the boss guide also passes true.
+        Tutorial tutorial;
         switch (GlobalData.Instance.StageCleared)
         {
-            case 0:
-                if (! TutorialCenter.Instance.IsTutorialFinish((int)Tutorial.FirstGame))
-                    UIControllerTutorial.Instance.StartTutorial(Tutorial.FirstGame);
-                break;
-            case 3:
-                if (! TutorialCenter.Instance.IsTutorialFinish((int)Tutorial.LevelUpHero))
-                    UIControllerTutorial.Instance.StartTutorial(Tutorial.LevelUpHero);
-                break;
-            case 5:
-                if (! TutorialCenter.Instance.IsTutorialFinish((int)Tutorial.EndlessGuide))
-                    UIControllerTutorial.Instance.StartTutorial(Tutorial.EndlessGuide);
-                break;
-            case 6:
-                if (! TutorialCenter.Instance.IsTutorialFinish((int)Tutorial.UpgradeEmblem))
-                    UIControllerTutorial.Instance.StartTutorial(Tutorial.UpgradeEmblem);
-                break;
-            case 8:
-                if (! TutorialCenter.Instance.IsTutorialFinish((int)Tutorial.BossGuide))
-                    UIControllerTutorial.Instance.StartTutorial(Tutorial.BossGuide, true);
-                break;
+            case 0: tutorial = Tutorial.FirstGame; break;
+            case 3: tutorial = Tutorial.LevelUpHero; break;
+            case 5: tutorial = Tutorial.EndlessGuide; break;
+            case 6: tutorial = Tutorial.UpgradeEmblem; break;
+            case 8: tutorial = Tutorial.BossGuide; break;
+            default: return;
+        }
+        if (TutorialCenter.Instance.IsTutorialFinish((int)tutorial)) return;
+
+        if (tutorial == Tutorial.BossGuide) {
+            UIControllerTutorial.Instance.StartTutorial(tutorial, true);
+        } else {
+            UIControllerTutorial.Instance.StartTutorial(tutorial);
+        }
+    }
+
+    /// <summary>
+    /// True while energy is below the regeneration cap, so it still regenerates and can be bought.
+    /// </summary>
+    private bool IsEnergyBelowCap {
+        get {
+            return GlobalData.Instance.Energy < GlobalData.ENERGY_REGEN_CAP;
         }
     }
 
     private void CheckEnergy() {
-        _energyCountingDown = GlobalData.Instance.Energy < GlobalData.ENERGY_REGEN_CAP;
+        _energyCountingDown = IsEnergyBelowCap;
         _showEnergyCountDown = GlobalData.Instance.Energy <= 0;
         // Remaining seconds in the current interval, from wall-clock time since the saved last
         // change, read as ticks: with a 300 s interval and 1000 s elapsed, 1000 % 300 = 100,
@@ -155,8 +158,6 @@
     private float _secondsToCountDown;
     private float _lastEnergyChange;
     private Transform _buttonRoot;
-    private Transform _targetButton;
-    private string _temp;
 
     public void SetTabTo(string tab) {
         // Re-selecting the current tab does nothing, not even the sound.
@@ -171,9 +172,10 @@
         // The last child of the button row is left out; every other button shows its selected look
         // only when its name equals the tab.
         for (int i = 0; i < _buttonRoot.childCount - 1; i++) {
-            _targetButton = _buttonRoot.GetChild(i);
-            _targetButton.Find("Button").gameObject.SetActive(_targetButton.name != _currentTab);
-            _targetButton.Find("ButtonSelected").gameObject.SetActive(_targetButton.name == _currentTab);
+            Transform button = _buttonRoot.GetChild(i);
+            bool isSelected = button.name == _currentTab;
+            button.Find("Button").gameObject.SetActive(! isSelected);
+            button.Find("ButtonSelected").gameObject.SetActive(isSelected);
         }
 
         switch (tab) {
@@ -186,11 +188,11 @@
     }
 
 	public void OnReturnButtonClick() {
-        _temp = _currentTab;
+        string closingTab = _currentTab;
         // Cleared before closing so the next SetTabTo opens its tab fresh instead of trying to
         // close one that is already gone.
         _currentTab = string.Empty;
-        UIController.Instance.ClosePanel(new string[] { "MenuTab", _temp }, true);
+        UIController.Instance.ClosePanel(new string[] { "MenuTab", closingTab }, true);
 
         UISoundController.Instance.PlaySFX(UISFX.UIClose);
 	}
@@ -211,16 +213,14 @@
     private void SetAddEnergyPanel(bool isOpen) {
         _addEnergyPanel.gameObject.SetActive(isOpen);
         if (isOpen) {
-            if (GlobalData.Instance.Energy < GlobalData.ENERGY_REGEN_CAP) {
-                _addEnergyPanel.Find("Buy").gameObject.SetActive(true);
-                _addEnergyPanel.Find("Full").gameObject.SetActive(false);
-
-                // Called after the panel is activated, since RefreshEnergyPrice returns early
-                // while the panel is inactive.
+            bool canBuy = IsEnergyBelowCap;
+            _addEnergyPanel.Find("Buy").gameObject.SetActive(canBuy);
+            _addEnergyPanel.Find("Full").gameObject.SetActive(! canBuy);
+
+            // Called after the panel is activated, since RefreshEnergyPrice returns early
+            // while the panel is inactive.
+            if (canBuy) {
                 RefreshEnergyPrice();
-            } else {
-                _addEnergyPanel.Find("Buy").gameObject.SetActive(false);
-                _addEnergyPanel.Find("Full").gameObject.SetActive(true);
             }
         }
     }
@@ -236,7 +236,7 @@
     }
 
     public void OnAddEnergyConfirmClick() {
-        if (GlobalData.Instance.Energy < GlobalData.ENERGY_REGEN_CAP) {
+        if (IsEnergyBelowCap) {
             // The dialog closes before charging; if ModDiamond returns false, energy is left
             // unchanged.
             SetAddEnergyPanel(false);
